When a metadata merge hits a field whose stored type no longer fits, it throws with the target already half rewritten. Non-system fields have been dropped, some values have been copied over, and in the collection overload earlier pages are fully merged and new pages appended. A caller that catches the exception is left with pages matching neither the old state nor the source. Make both public Merge overloads all or nothing: if any page can't be merged, throw the same exception as today and leave the whole target exactly as it was. Successful merges must give the same result as now.

The merge works directly on the lists the caller owns. The private Merge first calls RemoveAll on currentContext to drop every item whose IsSystem is false, and only then sends the source items through Accept. The lookup that can reject a stored item happens inside that walk, because GetElement throws when a same-named match can't be cast to the type it wants. By the time a mismatch comes to light, the destructive step is already done.

The collection overload makes it worse. It walks the source pages in order, finds or appends the matching target page, and merges it before it looks at the next one. A failure on the third page leaves two pages merged, a third partly merged, and any newly appended pages still in the target list.

A small example shows it. The target page holds a system item Port stored as MetaDataIntDTO and a non-system item Note. The source page holds Port as a string item, followed by Note. Under the present lines RemoveAll drops Note, Port reaches GetElement, the type check throws, and Note is never rebuilt. The caller gets an exception and a page that contains only Port. Under the new lines the same exception is raised, and the page still holds Port and Note with their old values.

The need, then, is to learn whether the merge will succeed before touching anything. The most direct idea is a separate check that compares source types with stored types. I don't want that, because the rule for what fits lives in the visitor: which type is asked for depends on which Handle method Accept selects, and a subclass match such as a stored MetaDataButtonsDTO is accepted for MetaDataChoiceDTO. A second copy of those rules would drift from the first.

Rolling back after a failure is the other option. It would require a full copy of every field of every surviving system item, and this class has no general way to copy one. It would also have to be kept in step with each new property on the contracts, and a forgotten property would only show when a rollback happens. Building fresh items and swapping them in avoids the rollback but replaces the stored system objects, and a caller may well hold references to those.

So I run the same merge twice: first against stand-ins for the target, then against the target itself. A stand-in carries only what the lookup and the drop rule read, namely the runtime type, PropertyName, IsSystem and, for a group, its children. Because the first pass uses the real handlers in the real order, it fails on the same item, with the same exception and the same text, as the merge does today. It also catches any other failure a handler raises from bad source data, not just type changes.

Both public overloads go through the same helper for a single page, MergePage, which creates the visitor with currentContext pointing at that page's items. This replaces the one visitor shared across the loop. currentContext is assigned for every page anyway, so nothing carries over that a fresh visitor would lose, and the rehearsal and the real run cannot take different paths.

For the collection overload the rehearsal has to cover all pages before the first real one is touched; rehearsing page by page would still leave earlier pages merged when a later one fails. CopyShapes therefore gathers one stand-in for each target page the source names, and MergePages runs over that list. Pages new to the target get no stand-in, and MergePages simply appends them to the throwaway list.

Duplicate page names need a moment's care. If the source names the page Network twice, the present loop merges both into the first matching target page. CopyShapes skips a name it has already handled, so the rehearsal has one stand-in for Network and the second source page meets whatever the first left there. That matches the real run, including a clash between system items that the two source pages bring in themselves.

Target pages that the source doesn't mention are left alone today, whatever is in them. I keep them out of the stand-ins, so odd content in an unrelated page can't make a merge fail that succeeds now. Within a matched page, non-system items are left out because RemoveAll would drop them at once. A null item is carried over as null, so that RemoveAll trips over it in the rehearsal just as it would on the real list. A null item list on a matched page likewise stays null and fails in the first pass.

Stand-ins are created from the stored item's runtime type with Activator.CreateInstance, not from the static base type. The type matters, because the lookup casts the stored item and the message presumably names its type. This asks for a parameterless constructor. Every type GetElement can create satisfies the new() constraint, so those are safe; a stored system item of some other derived contract would still have to be checked, though data contracts probably all have one.

The rehearsal is only harmless as long as handlers write solely to the item GetElement returns and to the list behind currentContext. That is an unwritten rule at the moment, so I state it in the comment on GetElement, where someone adding a handler will look. For the same reason the comment above RemoveAll now says that CopyShape applies the same rule and has to change with it. The comments on the single visitor and on who sets currentContext would no longer hold, so they are rewritten.

The cost is that every merge walks the source twice and the handlers build some throwaway objects. These are pages of settings for people to fill in, so the sizes are probably modest, and a target that can be trusted after a failure is worth more than the second walk. Source is an ICollection, so going over it again is safe.

Tests should pin the failure side first: the Port and Note page above keeps the same item instances and values after the exception, and a two-page source whose second page clashes leaves the first page unchanged and appends no new page. A clash inside a nested system group should leave the group's children in place. On the success side, an existing system item should remain the same object after the merge, and the resulting order should match today's, with surviving system items first and the rest following the source.

@@ -6,6 +6,9 @@
  * across. currentContext holds the list being filled, and HandleGroup swaps it for the group's own
  * list and puts it back afterwards. A stored item whose type no longer fits raises an exception,
  * and a password that comes back as all asterisks leaves the target's value as it is.
+ * Each public Merge runs twice: first against stand-ins that have only the shape of the target,
+ * then against the target itself. Whatever would make the merge fail does so in the first run, so
+ * a failed merge leaves the target unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// The target item list that GetElement searches and appends to. It must be set before any
-        /// Handle method runs, and both public Merge overloads set it.
+        /// Handle method runs, and MergePage sets it for each page. During the rehearsal it holds
+        /// stand-ins made by CopyShape instead of the caller's items.
         /// </summary>
         List<MetaDataBaseDTO> currentContext;
 
@@ -30,8 +34,8 @@
 
         /// <summary>
         /// Target pages that are not in the source are left untouched, and source pages missing
-        /// from the target are appended. One visitor serves every page because currentContext is
-        /// reset for each page.
+        /// from the target are appended. The merge is all or nothing over the whole collection: if
+        /// any page can't be merged, the exception is raised before any target page is changed.
         /// </summary>
         public static void Merge(ICollection<MetaDataPageDTO> source, List<MetaDataPageDTO> target)
         {
@@ -39,7 +43,18 @@
             {
                 return;
             }
-            MetaDataMerge mm = new MetaDataMerge();
+            // The rehearsal covers every page before the first real one is touched. Rehearsing page
+            // by page would leave the earlier pages merged when a later one fails.
+            MergePages(source, CopyShapes(source, target));
+            MergePages(source, target);
+        }
+
+        /// <summary>
+        /// One run over all source pages. The target is either the caller's list or the stand-ins
+        /// from CopyShapes, and both are treated alike.
+        /// </summary>
+        private static void MergePages(ICollection<MetaDataPageDTO> source, List<MetaDataPageDTO> target)
+        {
             foreach (var pg in source)
             {
                 var s = target.FirstOrDefault((it) => it.PageName == pg.PageName);
@@ -58,18 +73,100 @@
                     };
                     target.Add(s);
                 }
-                mm.currentContext = s.Items;
-                mm.Merge(pg);
-            }
-        }
+                MergePage(pg, s);
+            }
+        }
+
+        /// <summary>
+        /// Merges the items of one page into another without comparing their names. If the source
+        /// can't be merged, the exception is raised before the target is changed.
+        /// </summary>
         public static void Merge(MetaDataPageDTO source, MetaDataPageDTO target)
         {
             if (source == null || target == null)
             {
                 return;
             }
-            MetaDataMerge mm = new MetaDataMerge() { currentContext = target.Items }; ;
+            MergePage(source, CopyShape(target));
+            MergePage(source, target);
+        }
+
+        private static void MergePage(MetaDataPageDTO source, MetaDataPageDTO target)
+        {
+            MetaDataMerge mm = new MetaDataMerge() { currentContext = target.Items };
             mm.Merge(source);
+        }
+
+        /// <summary>
+        /// Makes stand-ins for the target pages that the source names. Other target pages take no
+        /// part in the merge and are not looked into. Source pages missing from the target get no
+        /// stand-in, because MergePages creates them.
+        /// </summary>
+        private static List<MetaDataPageDTO> CopyShapes(ICollection<MetaDataPageDTO> source, List<MetaDataPageDTO> target)
+        {
+            var shapes = new List<MetaDataPageDTO>();
+            foreach (var pg in source)
+            {
+                // Source pages with the same name all go into one target page, so they must share
+                // one stand-in as well.
+                if (shapes.Any((it) => it.PageName == pg.PageName))
+                {
+                    continue;
+                }
+                var s = target.FirstOrDefault((it) => it.PageName == pg.PageName);
+                if (s != null)
+                {
+                    shapes.Add(CopyShape(s));
+                }
+            }
+            return shapes;
+        }
+
+        private static MetaDataPageDTO CopyShape(MetaDataPageDTO page)
+        {
+            return new MetaDataPageDTO()
+            {
+                PageName = page.PageName,
+                Items = CopyShape(page.Items)
+            };
+        }
+
+        /// <summary>
+        /// Copies only what decides whether a merge succeeds: the runtime type, PropertyName,
+        /// IsSystem and the children of groups. Values are left out, since the stand-ins are thrown
+        /// away after the rehearsal.
+        /// </summary>
+        private static List<MetaDataBaseDTO> CopyShape(List<MetaDataBaseDTO> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            var shapes = new List<MetaDataBaseDTO>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    // Kept, so that the rehearsal fails on it just as the real list would.
+                    shapes.Add(null);
+                    continue;
+                }
+                // Non-system items are dropped before anything is looked up, so they can't clash.
+                if (item.IsSystem == false)
+                {
+                    continue;
+                }
+                var shape = (MetaDataBaseDTO)Activator.CreateInstance(item.GetType());
+                shape.PropertyName = item.PropertyName;
+                shape.IsSystem = item.IsSystem;
+                var group = item as MetaDataGroupDTO;
+                if (group != null)
+                {
+                    ((MetaDataGroupDTO)shape).Items = CopyShape(group.Items);
+                }
+                shapes.Add(shape);
+            }
+            return shapes;
         }
         private void Merge(MetaDataPageDTO source)
         {
@@ -77,7 +174,8 @@
             // source disappear and the rest follow the source order after the surviving system
             // items. System items stay in place and are updated when the source still carries
             // them. Only items that survive this step can keep stored data, such as a password
-            // sent back as asterisks.
+            // sent back as asterisks. CopyShape leaves out non-system items by the same rule, so
+            // the two have to change together.
             currentContext.RemoveAll((md) => md.IsSystem == false);
             foreach (var item in source.Items)
             {
@@ -90,6 +188,8 @@
         /// second one overwrites the first one's fields instead of adding an item. A match that
         /// can't be cast to T throws. A match that is a subclass of T is accepted, so a stored
         /// MetaDataButtonsDTO passes a lookup for MetaDataChoiceDTO.
+        /// Every Handle method runs once in the rehearsal and once for real, so it may write only to
+        /// the item returned here and to currentContext, never to the source or to shared state.
         /// </summary>
         T GetElement<T>(MetaDataBaseDTO element) where T : MetaDataBaseDTO, new()
         {
